In the COLLADA colour class, the rule that decides a colour's opacity (use the fourth value if it is there and wanted, otherwise treat the colour as fully opaque) is written out in full in each of the three methods that turn the text into numbers. Anyone adjusting or checking that rule has to keep three copies in step, and they already differ in form. The rule should be stated and explained in one place that all three methods follow. Results, fallbacks and public signatures must stay exactly as they are for every input.

The colour text is split into values, and each of the three conversion methods then works out alpha for itself. Two of them test whether there are at least four values and whether `ignoreAlpha` is unset, parse `values[3]` if both hold, and otherwise use 1.0. The third, which ends in `return true`, has the same branch without the `ignoreAlpha` part, because it always reads alpha when there is one. So one decision exists in three copies, two identical in meaning and one a special case of the others.

That is awkward because alpha is the component with an actual policy behind it: when it counts, what it defaults to, and that it is passed on without a clamp. Only one copy has a comment explaining the opaque default. Someone reading the `SlimDX.Color4` variant or the boolean variant has to compare branches to see that the rule is the same, and a later change to the default could easily reach only one or two of them.

I move the decision into a private method, `ParseAlpha`, which takes the split values and the `ignoreAlpha` flag and returns a float. The first two methods pass their own flag through, and the boolean one passes `false`, which makes the condition collapse to the length test it has now. It is an instance method because it uses `numFormat`, which is an instance field. Being private, it leaves the public surface alone, and XML serialization takes no interest in it since it is a method.

The obvious alternative is to let the two colour-returning methods call the boolean one and build their result from its out values. I decide against that because it offers no way to ignore alpha. With "0.2 0.4 0.6 x" and `ignoreAlpha` set, today's condition never touches the fourth value and gives an opaque colour; going through a method that always reads alpha would hit a parse failure instead. Adding a flag to it would widen a public method for an internal need.

I also leave the red, green and blue clamps where they are. They are plain arithmetic with no option attached, and in the boolean method the components are out values, so a clamp applied at a different moment could alter what remains in them after a failed parse. Sharing that part safely needs more care than it returns here, while alpha can be separated without touching that order.

Working through values: for "0.2 0.4 0.6 0.5" with `ignoreAlpha` false, the present branch parses 0.5 and `GetColor` casts 0.5*255 to 127. `ParseAlpha` returns the same 0.5, so the result is again 127. With `ignoreAlpha` true, both forms yield 1.0 and an alpha byte of 255. For "0.2 0.4 0.6" there are three values, so the length test fails and alpha is 1.0 under the old and the new lines, whatever the flag says.

Failures need the same attention. The calls sit exactly where the branches sit, still inside each method's `try`, so a fourth value that is not a number throws from `float.Parse` and lands in the same `catch` as now. In the boolean method the assignment to `a` does not happen in that case, just as it does not today, so `a` keeps whatever it held before. An alpha above 1 is still not clamped: 1.5 comes back as 1.5, and `GetColor` still hands 382 to `Color.FromArgb`, which rejects it. I state the missing clamp and the throw in the new method's summary so nobody assumes otherwise.

A test should pin all three methods on the same small set of texts: three values, four values, an alpha above 1, and a fourth value that is not a number. The first two methods should run with the flag both on and off. The most telling case is the unparseable alpha with the flag on, which must still give an opaque colour with its own red, green and blue and not the fallback.

@@ -116,6 +116,19 @@
 		public string				ColorValue;
 
         private IFormatProvider numFormat = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// Opacity for colour text that is already split into values. The fourth value is used when
+		/// it is present and ignoreAlpha is not set; otherwise the colour is fully opaque. The value
+		/// is not clamped, and text that is not a number throws.
+		/// </summary>
+		private float ParseAlpha( string[] values, bool ignoreAlpha )
+		{
+			if ( values.Length >= 4 && ! ignoreAlpha )
+				return float.Parse( values[3], numFormat );
+
+			return 1.0f;
+		}
 
 		/// <summary>
 		/// Missing text gives a default (all-zero) Color. Parse failures, including fewer than
@@ -142,16 +155,7 @@
                     g = 1.0f;
                 if ( b > 1.0 )
                     b = 1.0f;
-			    float a;
-			    // When ignoreAlpha is set or alpha is absent, the colour is fully opaque.
-			    if ( values.Length >= 4 && ! ignoreAlpha )
-			    {
-				    a = float.Parse( values[3], numFormat );
-			    }
-			    else
-			    {
-				    a = 1.0f;
-			    }
+			    float a = ParseAlpha( values, ignoreAlpha );
 
 				// The cast truncates rather than rounds, so 0.5 becomes 127.
 				return Color.FromArgb( (int)(a*255), (int)(r*255), (int)(g*255), (int)(b*255) );
@@ -184,15 +188,7 @@
                     g = 1.0f;
                 if (b > 1.0)
                     b = 1.0f;
-                float a;
-                if (values.Length >= 4 && !ignoreAlpha)
-                {
-                    a = float.Parse(values[3], numFormat);
-                }
-                else
-                {
-                    a = 1.0f;
-                }
+                float a = ParseAlpha(values, ignoreAlpha);
 
                 return new SlimDX.Color4(a, r, g, b);
             }
@@ -225,14 +221,7 @@
                     g = 1.0f;
                 if (b > 1.0)
                     b = 1.0f;
-                if (values.Length >= 4)
-                {
-                    a = float.Parse(values[3], numFormat);
-                }
-                else
-                {
-                    a = 1.0f;
-                }
+                a = ParseAlpha(values, false);
                 return true;
             }
             catch
